Impersonate only understands a plain user name or a domain and user name joined by the separator. A principal name such as svc.build@corp.example is sent together with the default domain, although Windows wants no separate domain for that form. A name that begins with the separator is sent with an empty domain, and an empty name, or one that ends at the separator, still goes to a logon with no user in it.

Principal names should log on by themselves, an empty domain part should mean the default domain, and a name without a user should fail straight away. Other names must behave as they do now.

Impersonate takes one string for the account and has to work out both the user name and the domain that LogonUser receives. At present it starts from a default domain, looks for the separator, and when it finds one it takes everything before it as the domain and everything after it as the user name. That covers a plain name and a domain-qualified name, but it treats every other shape as one of those two, and three shapes come out wrong.

The first is the principal name, user@domain. No separator is found, so separatorIndex is -1, the branch is skipped, and the default domain travels along with a user name that already states its own. The documented contract of LogonUser is that the domain argument must be NULL for this form. Passing something else leaves it to Windows whether the logon is refused or resolved against the wrong place, so a perfectly valid account name may not work.

The other two come from the bound in the present condition. The test is separatorIndex > -1, so a separator at position 0 counts as a domain being present, and the domain becomes an empty string instead of the default. A separator in the last position gives a proper domain but an empty user name, and that empty name is handed to LogonUser as if it were an account. An empty string as the whole name ends the same way, only with the default domain beside it.

Two inputs show the difference. With svc.build@corp.example the present code calls LogonUser with the full name and the default domain. In the new code hasDomain is false, the at sign is at index 9 of a 22-character name, so IsPrincipalName returns true and the domain becomes null. With CORP followed by the separator and nothing else, separatorIndex is 4. Today the domain is CORP, the user name is the empty text from index 5 on, and the logon is attempted. Afterwards the same split happens, but the empty user name raises a CSystemException before LogonUser is reached.

I keep the existing split and separate its two halves instead of writing a new parser. The domain is taken only when separatorIndex is above 0, while the user name is still cut whenever a separator is present. The order matters: the domain has to be read from userName before userName is overwritten, and the new code keeps that order. For an ordinary qualified name both conditions hold, so LogonUser gets the same domain and user name as now.

The principal name check runs after the cut and only when no domain was given. That makes a leading separator followed by user@domain come out sensibly: the empty domain part is dropped, and what remains is recognised as a principal name. Running it as an else branch of the separator test would miss that combination. If a caller writes an explicit domain and the user part happens to contain an at sign, the explicit domain wins, just as it does today. I prefer that to second-guessing somebody who has spelled out the domain.

IsPrincipalName asks for text on both sides of the last at sign. A name such as svc@ or @corp is not a usable principal name, so it stays a plain name with the default domain and its handling does not change. I use the last at sign because the domain part cannot contain one. There is one cost I accept: an unqualified account whose plain name really has the user@domain shape would now be sent without the default domain. Windows discourages such names, and putting the domain in front of the separator still reaches that account, so I state this in the comment on Impersonate.

For a missing user name I considered ArgumentException, but Impersonate already reports a refused logon by throwing, and code around it probably handles that one failure. The new check therefore throws CSystemException, and the documentation on the method names that type for both cases. The check sits after the call to Revert, not at the top of the method. An earlier impersonation is thus still undone when the new name turns out to be unusable, which matches what the opening comment of the class promises about Revert coming first.

LogonUser itself needs no change to its signature. The domain parameter is a string, and the platform marshaller passes a null string as a NULL pointer, which is exactly what the API asks for. The domain local is declared as object and cast to string at the call, and that cast accepts null. Since null is now a deliberate value there, I say so next to the declaration and on the import, so that nobody later replaces it with an empty string in the belief that the two are equal.

A test should pin down the pair that reaches the logon for each shape: plain name, qualified name, leading separator, principal name, and leading separator plus principal name. The plain and qualified cases guard against regressions. The empty name and the trailing separator should both raise CSystemException without a logon attempt. Because LogonUser is a static import, the full path needs a Windows machine with suitable accounts. IsPrincipalName depends on nothing but its argument, so its boundaries, an at sign in the first or last position, are cheap to check. It remains to be checked whether any caller strips or rewrites the account name before passing it in.

@@ -2,6 +2,9 @@
  * Logs on as another Windows user with a password and impersonates that account on the current
  * thread until Revert is called. Impersonate calls Revert first, so only one token and one
  * impersonation context are held at a time.
+ *
+ * The account may be given as a plain user name, as a domain and user name joined by the separator,
+ * or as a principal name (user@domain).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,26 +21,60 @@
 
 		private ChunkReader.ImpersonationHolder holder;
 
+		/// <summary>
+		/// Stands between the user and the domain in a principal name.
+		/// </summary>
+		private const char PrincipalNameSeparator = '@';
+
 		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
 		internal static extern bool CloseHandle(IntPtr handle);
 
+		/// <summary>
+		/// The domain must be null, not empty, when userName is a principal name.
+		/// </summary>
 		[DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
 		public extern static bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
+		/// <summary>
+		/// Logs on as the given account and impersonates it on the current thread.
+		/// </summary>
+		/// <param name="userName">
+		/// A plain user name, a domain and user name joined by the separator, or a principal name.
+		/// An empty domain part means the default domain. An account whose plain name looks like a
+		/// principal name has to be given with its domain in front of the separator.
+		/// </param>
+		/// <param name="password">The password of the account.</param>
+		/// <exception cref="nsoftware.Sys.Internal.Public.CSystemException">
+		/// The account has no user name in it, or the logon is refused.
+		/// </exception>
 		internal void Impersonate(string userName, string password)
 		{
+			// Null when userName is a principal name, which states its own domain.
 			object domain;
 			// Index of the separator in userName, or -1 when the name has no domain part.
 			int separatorIndex;
 			Revert();
 			domain = StringResolver.Decode(6, typeof(PathHelper.LocalizedText), 2007796686, password);
 			separatorIndex = StringEquality.IndexOf<string, string>(userName, ConstantLookup.GetString(5, 824807707, 31), 1021, 968);
-			// Text before the separator becomes the domain and text after it the user name, so the
-			// default domain is replaced only when a separator is present.
+			// Text before the separator becomes the domain and text after it the user name. With
+			// nothing before the separator no domain was given, so the default domain stays.
+			bool hasDomain = separatorIndex > 0;
+			if (hasDomain)
+			{
+				domain = Block40.Substring<string>(userName, 0, separatorIndex, 849, 850);
+			}
 			if (separatorIndex > -1)
 			{
-				domain = Block40.Substring<string>(userName, 0, separatorIndex, 849, 850);
 				userName = AbstractRecord.SubstringFrom<string>(userName, separatorIndex + 1, 489, 412);
+			}
+			// Without a user name there is no account to log on to.
+			if (userName.Length == 0)
+			{
+				throw new nsoftware.Sys.Internal.Public.CSystemException();
+			}
+			if (!hasDomain && IsPrincipalName(userName))
+			{
+				domain = null;
 			}
 			LogonUser(userName, (string)domain, password, 3, 0, out this.tokenHandle);
 			// A zero token means LogonUser failed, and an exception is thrown before any
@@ -67,6 +104,15 @@
 			this.tokenHandle = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// True when name has the form user@domain with text on both sides of the last at sign.
+		/// </summary>
+		private static bool IsPrincipalName(string name)
+		{
+			int atIndex = name.LastIndexOf(PrincipalNameSeparator);
+			return atIndex > 0 && atIndex < name.Length - 1;
+		}
+
 		public UserImpersonator()
 		{
 			holder = new ChunkReader.ImpersonationHolder();
